The bonus-effect panel on the party member page is built from copy-pasted blocks. The eight item option lines differ only in option type, label and whether a percent sign follows. The hunger and heaviness penalty lines repeat one format. The attack and defence specialist lines repeat the whole multiplier formula. Adding an option type, or adjusting one of these formats, means editing several near-identical blocks and risking drift between them. Each kind of line should be described in one place. The panel must keep showing exactly the same text, in the same order, for every character.

Today the bonus panel text is built line by line into a string. The first part is eight blocks with the same shape. Each one fetches `currentChar.GetItemOptionVal(SomeType, 0)` into `val`. If the value is positive, it appends `"{0} <color=yellow>+ {1:0}</color>\n"` with a localized label. The last four blocks use the same format with a `%` before the closing colour tag. The only things that vary are the `ItemOptionType`, the localization key and that percent sign. That makes it a table, and I want to write it as one.

I'll add a small private struct near the other fields. It holds the option type, the label key and a `percent` flag. A static readonly array of these lists the eight options in the current order: Hp, Atk, Def, Con, CriRatio, CriDamage, AvoidRatio, GoldRatio. The option section then becomes one `foreach` over that array. The array order is the display order, so the comment above the loop says so and keeps the note that `{1:0}` rounds to a whole number.

I'm not keeping a suffix string in the table. That would need an empty string for the plain options, and the output would depend on that value. A boolean that picks one of the two complete format strings is clearer. Each format also stays readable as it did before.

There is a scoping detail. The old code declared `float val` in the first option block and reused it much later: it assigns `val = 0;` before the burden check. Once the option blocks become a loop, the value inside the loop has to be a loop-local with a different name (`optionVal`). A nested `val` would clash with the outer use, because C# gives a local the scope of its whole enclosing block. So the later `val = 0;` becomes the declaration `float val = 0;`. The burden logic keeps its meaning: 50 when the inventory count is above `GetBurdenLimit()` and at most `GetBurdenHighLimit()`, 100 when above the high limit, 0 otherwise.

The penalty lines are the second duplication. Hunger and heaviness both use `"{0} : <color=red>{1}/{2} {3}% {4}</color>\n"`, with localized "atk", "def" and "decrease". Only the state key and the percent value change. A helper that takes the state key and the percent removes that repetition. I'm typing the percent parameter as `object`. Hunger passes `userData.HungerDay * 10` and heaviness passes the float `val`. `string.Format` boxed both before, so passing them as `object` gives the same `ToString` result for each. A typed `float` parameter would also give "30" for 30, but `object` does not depend on the exact type of `HungerDay`, which is declared elsewhere.

The specialist lines are the third duplication. Both blocks check `!ItemData.IsNullOrEmpty(item) && item.itemType == currentChar.stat.spc`. Both compute `spcPassiveRatio` from `GetSkillPassiveMagnitude(SKillEffect.Specialist) / 100` and format `base + (base - 1) * ratio` with `{2:0.0}`. They differ in the item slot, the stat key ("ATK" or "DEF") and the trailing newline. The DEF line leaves the newline off because it is the last possible line. I'll split this into two helpers. One checks whether an item matches the specialty. The other builds the line from an `AppData`, the stat key and a flag for the trailing newline. Passing `appData` in, rather than fetching it again inside the helper, keeps the local in `UpdateBonusStat` in use.

In the specialist helper I call `GetSpcBonus` once and hold the result in a `var` local, instead of calling it twice per line as the old expression did. That is probably a pure lookup by level, so the value is the same. I use `var` so the expression's arithmetic type stays whatever `GetSpcBonus` returns, exactly as in the old inline expression. The "base + (base - 1) * ratio" comment moves to the helper, where the formula now lives. The remaining comment at the call site keeps the explanation of the missing newline.

I considered a bigger change as well: turning the whole panel into a list of line builders, including the job bonus, merc bonus and blessing lines. Those lines each have their own condition, colour and format. The job line depends on the leader, the merc line on non-leaders and `versionNumber`, and the blessing line has its own null check. Folding them into a generic table would hide those rules rather than simplify them. The real duplication is in the three groups above, so the rewrite stays there.

A first example shows the output stays the same. Take a character whose items give Hp 12.6 and CriRatio 5, with no other options. Today the Hp block appends "HP-label <color=yellow>+ 13</color>\n" and the CriRatio block appends "criRatio-label <color=yellow>+ 5%</color>\n". In the new loop, the Hp entry has `percent` false and picks the plain format, which gives the same "+ 13" line. The CriRatio entry picks the percent format, which gives the same "+ 5%" line. The other six entries see non-positive values and append nothing, as before.

A second example covers the penalties and specialist lines. With `HungerDay` at 3, both versions append the hunger line with "30" before the percent sign. With an inventory above the leader's burden limit but within the high limit, `val` is 50 and the heaviness line shows "50%". Now take a specialist base of 1.5, a passive magnitude of 20 (ratio 0.2) and both slots holding specialty items. Both versions produce "x 1.6" for ATK with a newline and "x 1.6" for DEF without one.

Edge cases stay as they were. An empty `str` still falls through to the "none" text, because every helper only appends when its old condition held. The specialist check still short-circuits on a null or empty item before reading `itemType`. The order of the whole panel is unchanged: options, job bonus, merc bonus, hunger, heaviness, blessing, then the specialist ATK and DEF lines. Nothing outside this page calls these new helpers. `SelectPage`, which other UI calls with a page number, behaves exactly as before.

A test should pin the full `bonusEffectText.text` string for a few fixed characters. One has no bonuses, which checks the "none" fallback. One has a mix of flat and percent options, which checks order and the `%` placement. One has hunger and high burden. One is a specialist with both slots matching, which checks the missing final newline. Comparing the string from before and after the change for each fixture is the simplest way to prove the rewrite is behaviour-neutral.

@@ -48,6 +48,34 @@
 
     public Animator pageAnim;
     public Text pageText;
+
+    // One entry per item option line in the bonus panel, in display order. Percent options show a
+    // "%" after the rounded value.
+    struct OptionLine
+    {
+        public ItemOptionType type;
+        public string labelKey;
+        public bool percent;
+
+        public OptionLine(ItemOptionType type, string labelKey, bool percent)
+        {
+            this.type = type;
+            this.labelKey = labelKey;
+            this.percent = percent;
+        }
+    }
+
+    static readonly OptionLine[] optionLines =
+    {
+        new OptionLine(ItemOptionType.Hp, "HP", false),
+        new OptionLine(ItemOptionType.Atk, "ATK", false),
+        new OptionLine(ItemOptionType.Def, "DEF", false),
+        new OptionLine(ItemOptionType.Con, "CON", false),
+        new OptionLine(ItemOptionType.CriRatio, "criRatio", true),
+        new OptionLine(ItemOptionType.CriDamage, "criDmg", true),
+        new OptionLine(ItemOptionType.AvoidRatio, "avoidRatio", true),
+        new OptionLine(ItemOptionType.GoldRatio, "goldRatio", true),
+    };
 
 
     void OnEnable()
@@ -202,39 +230,15 @@
         //--유저 장비아이템 옵션 정보를 출력한다.
         string str = string.Empty;
 
-        // Each option line appears only when its value is positive. {1:0} rounds to a whole
-        // number.
-        float val = currentChar.GetItemOptionVal(ItemOptionType.Hp, 0);
-        if (val > 0)
-            str += string.Format("{0} <color=yellow>+ {1:0}</color>\n", Localization.Get("HP"), val);
-
-        val = currentChar.GetItemOptionVal(ItemOptionType.Atk, 0);
-        if (val > 0)
-            str += string.Format("{0} <color=yellow>+ {1:0}</color>\n", Localization.Get("ATK"), val);
-
-        val = currentChar.GetItemOptionVal(ItemOptionType.Def, 0);
-        if (val > 0)
-            str += string.Format("{0} <color=yellow>+ {1:0}</color>\n", Localization.Get("DEF"), val);
-
-        val = currentChar.GetItemOptionVal(ItemOptionType.Con, 0);
-        if (val > 0)
-            str += string.Format("{0} <color=yellow>+ {1:0}</color>\n", Localization.Get("CON"), val);
-
-        val = currentChar.GetItemOptionVal(ItemOptionType.CriRatio, 0);
-        if (val > 0)
-            str += string.Format("{0} <color=yellow>+ {1:0}%</color>\n", Localization.Get("criRatio"), val);
-
-        val = currentChar.GetItemOptionVal(ItemOptionType.CriDamage, 0);
-        if (val > 0)
-            str += string.Format("{0} <color=yellow>+ {1:0}%</color>\n", Localization.Get("criDmg"), val);
-
-        val = currentChar.GetItemOptionVal(ItemOptionType.AvoidRatio, 0);
-        if (val > 0)
-            str += string.Format("{0} <color=yellow>+ {1:0}%</color>\n", Localization.Get("avoidRatio"), val);
-
-        val = currentChar.GetItemOptionVal(ItemOptionType.GoldRatio, 0);
-        if (val > 0)
-            str += string.Format("{0} <color=yellow>+ {1:0}%</color>\n", Localization.Get("goldRatio"), val);
+        // Each option line appears only when its value is positive, in the order of optionLines.
+        // {1:0} rounds to a whole number.
+        foreach (OptionLine line in optionLines)
+        {
+            float optionVal = currentChar.GetItemOptionVal(line.type, 0);
+            if (optionVal > 0)
+                str += string.Format(line.percent ? "{0} <color=yellow>+ {1:0}%</color>\n" : "{0} <color=yellow>+ {1:0}</color>\n",
+                                     Localization.Get(line.labelKey), optionVal);
+        }
 
         // Job bonus applies only to the leader with a job set. Merc bonus applies only to
         // non-leaders with versionNumber > 0 and a merc level.
@@ -248,10 +252,9 @@
 
         // Each hunger day is a 10% penalty, e.g. 3 days shows 30%.
         if (userData.HungerDay > 0)
-            str += string.Format("{0} : <color=red>{1}/{2} {3}% {4}</color>\n", Localization.Get("hungerState"),
-                                 Localization.Get("atk"), Localization.Get("def"), userData.HungerDay * 10, Localization.Get("decrease"));
-
-        val = 0;
+            str += FormatAtkDefPenalty("hungerState", userData.HungerDay * 10);
+
+        float val = 0;
         // Burden always uses the leader's limits. Above the limit up to the high limit is 50%,
         // above the high limit is 100%, and at or below the limit adds nothing.
         if (userData.inventory.Count > userData.charData[0].GetBurdenLimit()
@@ -260,36 +263,42 @@
         else if (userData.inventory.Count > userData.charData[0].GetBurdenHighLimit())
             val = 100;
         if (val > 0)
-            str += string.Format("{0} : <color=red>{1}/{2} {3}% {4}</color>\n", Localization.Get("heaviness"),
-                                 Localization.Get("atk"), Localization.Get("def"), val, Localization.Get("decrease"));
+            str += FormatAtkDefPenalty("heaviness", val);
 
         if (userData.blessingNormal != null && userData.blessingNormal.type != BlessingType.None)
             str += string.Format("({0}){1} <color=lime>+ {2:0}</color>\n", Localization.Get("blessing"), Localization.Get(userData.blessingNormal.type.ToString()), userData.blessingNormal.val);
 
-        // Specialist multiplier is base + (base - 1) * ratio, e.g. base 1.5 with ratio 0.2 shows x
-        // 1.6.
-        if (!ItemData.IsNullOrEmpty(currentChar.atkItem) && currentChar.atkItem.itemType == currentChar.stat.spc)
-        {
-            float spcPassiveRatio = currentChar.GetSkillPassiveMagnitude(SKillEffect.Specialist) / 100;
-            str += string.Format("({0}){1} <color=lime>x {2:0.0}</color>\n",
-                                 Localization.Get("SPC"),
-                                 Localization.Get("ATK"),
-                                 appData.GetSpcBonus(currentChar.SpcLevel) + (appData.GetSpcBonus(currentChar.SpcLevel) - 1f) * spcPassiveRatio);
-        }
-
-        if (!ItemData.IsNullOrEmpty(currentChar.defItem) && currentChar.defItem.itemType == currentChar.stat.spc)
-        {
-            float spcPassiveRatio = currentChar.GetSkillPassiveMagnitude(SKillEffect.Specialist) / 100;
-            // No trailing newline, since this is the last possible line.
-            str += string.Format("({0}){1} <color=lime>x {2:0.0}</color>",
-                                 Localization.Get("SPC"),
-                                 Localization.Get("DEF"),
-                                 appData.GetSpcBonus(currentChar.SpcLevel) + (appData.GetSpcBonus(currentChar.SpcLevel) - 1f) * spcPassiveRatio);
-        }
+        // The DEF line has no trailing newline, since it is the last possible line.
+        if (IsSpcItem(currentChar.atkItem))
+            str += FormatSpcBonus(appData, "ATK", true);
+        if (IsSpcItem(currentChar.defItem))
+            str += FormatSpcBonus(appData, "DEF", false);
 
         // An empty list shows "none" on its own line.
         bonusEffectText.text = string.IsNullOrEmpty(str) ? string.Format("\n{0}", Localization.Get("none")) : str;
 
+    }
+
+    // Line for a penalty that lowers both attack and defense by the given percent.
+    string FormatAtkDefPenalty(string stateKey, object percent)
+    {
+        return string.Format("{0} : <color=red>{1}/{2} {3}% {4}</color>\n", Localization.Get(stateKey),
+                             Localization.Get("atk"), Localization.Get("def"), percent, Localization.Get("decrease"));
+    }
+
+    bool IsSpcItem(ItemData item)
+    {
+        return !ItemData.IsNullOrEmpty(item) && item.itemType == currentChar.stat.spc;
+    }
+
+    // Specialist multiplier is base + (base - 1) * ratio, e.g. base 1.5 with ratio 0.2 shows x
+    // 1.6.
+    string FormatSpcBonus(AppData appData, string statKey, bool trailingNewline)
+    {
+        float spcPassiveRatio = currentChar.GetSkillPassiveMagnitude(SKillEffect.Specialist) / 100;
+        var spcBonus = appData.GetSpcBonus(currentChar.SpcLevel);
+        string format = trailingNewline ? "({0}){1} <color=lime>x {2:0.0}</color>\n" : "({0}){1} <color=lime>x {2:0.0}</color>";
+        return string.Format(format, Localization.Get("SPC"), Localization.Get(statKey), spcBonus + (spcBonus - 1f) * spcPassiveRatio);
     }
 
     public void ButtonActNext()
